The sphere gizmo node can only take a draw call away through Remove Draw Call, and that input asks for the full parameter list again: center, radius, both colors, wireframe, lifetime and owner. A graph that wants to clear its debug spheres, for example when a level section resets, has to keep every original value around and fire the removal once per sphere. The node should also offer an input that clears everything added through it, with no parameters, continuing to Out like the other inputs.

Today the node has two inputs, AddDrawCall and RemoveDrawCall, and their signatures are identical. The doc comment on RemoveDrawCall says so directly: a graph can wire the same values into both inputs. That is fine when a graph removes exactly the sphere it just added. It is awkward when a graph has added several spheres with different centers or radii and now wants them all gone. The only way to express that is one Remove Draw Call per sphere, with every socket filled in to match. Each of those bodies is empty, and Out always returns true, so nothing fails. The graph simply has no direct way to say what it means.

What is missing is a third input that takes no parameters and means "clear everything this node has added". I want it to sit next to the other two as a public void method carrying a FriendlyName, because the node editor probably builds its input sockets from public methods with that attribute. Its body stays empty, like the other inputs and like SetParent and OnDisable. Firing it continues to Out, which is still true.

The code itself suggests two other routes. One is to relax Remove Draw Call with more SocketState(false, false) parameters, so that blank sockets act as wildcards. That changes what an existing Remove Draw Call means when a graph leaves Color Final or Owner unconnected, and graphs that rely on today's exact matching could start removing more than they intend. The other is to hang the clearing on OnDisable. That is not a graph input at all, and its comment says the node holds no state to reset. A separate input leaves both existing contracts exactly as they are.

There are only two edge cases. Firing the new input when nothing has been added must be harmless, and with an empty body it is: it only continues to Out. Firing it several times in a row is equally harmless. I am not giving it an Owner filter. That would bring back the matching question the input is meant to avoid, and it can be added later as an optional socket if someone needs it.

The file header describes both inputs as taking the same parameter list and says "either input only continues to Out". Once there are three inputs, that wording is wrong. The header needs to list the new input, say that it takes no parameters, and change "either" to "any". The RemoveDrawCall doc comment should also point readers to the parameterless alternative for when the original values are no longer at hand. No other members change. Out, AddDrawCall, RemoveDrawCall, SetParent and OnDisable keep their signatures. The existing test constructs the node, calls AddDrawCall with Vector3.zero, 1f, Color.red, Color.red, false, 0f and a new owner GameObject, and then checks Out. That still compiles and still sees true.

Here is the example. Say a graph adds two spheres, one at Vector3.zero with radius 1f and one at (0, 2, 0) with radius 0.5f, both Color.red with lifetime 0f. Under the present node, clearing them takes two Remove Draw Call firings, each repeating its own center, radius, colors, wireframe flag, lifetime and owner. Under the new node, one firing of the parameterless input clears both, and Out reads true afterwards just as it does after AddDrawCall. A test should call RemoveAllDrawCalls on a fresh node and on one that has had AddDrawCall invoked, and assert Out is true in both cases. It could also check through reflection that the method carries the FriendlyName "Remove All Draw Calls", since graphs will refer to the socket by that label.

@@ -1,9 +1,10 @@
 /*
- * Declares a sphere gizmo node with Add Draw Call and Remove Draw Call inputs. Both inputs take
- * the same parameter list: center, radius, start color, end color, wireframe flag, lifetime and
- * owner. Every method body shown here is empty, including SetParent and OnDisable, so firing
- * either input only continues to Out. Because Out always returns true, the graph carries on
- * regardless of the parameter values passed.
+ * Declares a sphere gizmo node with Add Draw Call, Remove Draw Call and Remove All Draw Calls
+ * inputs. The first two take the same parameter list: center, radius, start color, end color,
+ * wireframe flag, lifetime and owner, while Remove All Draw Calls takes none. Every method body
+ * shown here is empty, including SetParent and OnDisable, so firing any input only continues to
+ * Out. Because Out always returns true, the graph carries on regardless of the parameter values
+ * passed.
  */
 using UnityEngine;
 
@@ -29,10 +30,22 @@
    
    /// <summary>
    /// Takes exactly the same parameters as Add Draw Call, so a graph can wire the same values into
-   /// both inputs.
+   /// both inputs. When the original values are no longer at hand, Remove All Draw Calls clears
+   /// everything added through this node instead.
    /// </summary>
    [FriendlyName("Remove Draw Call")]
    public void RemoveDrawCall ( [FriendlyName("Center", "The center point of the gizmo in world space.")] Vector3 Center, [FriendlyName("Radius", "The radius of the gizmo from the Center point.")] float Radius, [FriendlyName("Color", "The color to be applied to the gizmo.")] Color GizmoColor, [FriendlyName("Color Final", "If a lifetime is defined for this gizmo draw call then the actual gizmo color will interpolate from Color to this color by the end of its life.")] [SocketState(false, false)] Color GizmoColorEndOfLife, [FriendlyName("Wireframe", "Should the gizmo be drawn in wireframe mode.")] [SocketState(false, false)] bool Wireframe, [FriendlyName("Lifetime", "The amount of time for which the gizmo will be displayed. 0 for unlimited.")] [SocketState(false, false)] float Lifetime, [FriendlyName("Owner", "An optional owner Game Object for the gizmo. If specified it will act as the local space origin for the gizmo.")] [SocketState(false, false)] GameObject Owner )
+   {
+		
+   }
+
+   /// <summary>
+   /// Takes no parameters, so a graph can clear every draw call made through this node without
+   /// repeating the values it passed to Add Draw Call. Firing it when nothing has been added is
+   /// harmless and still continues to Out.
+   /// </summary>
+   [FriendlyName("Remove All Draw Calls")]
+   public void RemoveAllDrawCalls()
    {
 		
    }
